A source tells us exactly where an activity came from, but only at the finest level. Two values stand for search results, two for news and two for uploading, and nothing records that they belong together. Code that only wants to know whether an activity was reached through a search has to list the right values itself, and will go wrong when another is added. We want to be able to ask any source which broad kind it is: search, news, upload or review. A source with no known kind should answer unknown, not fail. Existing sources and their numbers must stay as they are.

SourceEnum says where an activity came from, and it does so at a fine grain. SearchLink is a search result list and Search is a search result document. NewsFeed is a news feed document and Page is a news document. Recent is the already uploaded version and Upload is posting to the server. Review stands by itself. The pairs are plain to a person reading the comments, but nothing in the code states them.

The need shows on the calling side. The constructor of ActivityPage takes an activity response, an integer searchId and a SourceEnum. A search id presumably means something only when the activity was reached through a search, and that is true of two sources, not one. Any code that wants to act on that has to know both names and keep them in step by hand.

The easy mistake is a comparison with the member whose name fits best. Take a page opened with SourceEnum.SearchLink, value 1. A test of source == SourceEnum.Search compares 1 with 2 and says no, although the comment on SearchLink says it comes from a search result list. The names invite this slip, and the compiler has no way to object to it.

So I want a second, coarser answer that can be asked for any source. I add SourceGroupEnum with Search, News, Upload and Review, plus Unknown as zero so that the default value is the harmless one. It follows the naming and comment style of SourceEnum, and its numbers are its own; they are not meant to line up with the numbers of the sources.

The obvious way to connect the two is a switch in a helper method. It would work and would be shorter, but it puts the grouping away from the members. Somebody adding a source would have to remember a second place, and forgetting it gives a quiet Unknown. I prefer to state the group on the member itself, with a small attribute. A new source is then written next to neighbours that all carry a mark, so a missing one stands out.

Another way is to renumber the sources so that ranges or bits carry the group. I rule that out at once. The values are explicit, which suggests that they are probably sent to a service or saved somewhere, and changing them could alter the meaning of existing data. An attribute leaves every number and name alone, and does not affect comparisons or casts. Whether some serializer inspects custom attributes on these fields still has to be checked, but an attribute type it has never heard of should normally be ignored.

The assignment follows the existing comments. SearchLink and Search go to Search. NewsFeed and Page go to News. Recent and Upload go to Upload, because one is the uploaded version of an activity and the other is the act of posting it. That last pair is the least certain, as Recent could also be seen as a kind of history, but its own comment speaks of the uploaded version, so I follow that. Review gets a group of its own, since it is neither search, news nor upload.

Reading the mark belongs in one method, SourceGroupHelper.GetSourceGroup. The program already has KeyHelper.GetKeyType, a static method that takes a raw value and returns an enum, so a static helper with a Get method is a familiar shape here. I do not make it an extension method, because that adds nothing except a different way to write the call. The method looks up the field of SourceEnum by the name of the value and reads the attribute from it.

Two cases need care in the lookup. An enum variable can hold a number that no member defines, for example (SourceEnum)42 after a cast from an integer. Its ToString gives "42", there is no field of that name, and GetField returns null, so the method must answer Unknown before it touches the attribute. The other case is a member that exists but has no mark. There the attribute lookup returns null, and the answer is Unknown as well. Neither case throws, which suits a question that callers will ask in passing.

With the new lines, the earlier example comes out right. GetSourceGroup(SourceEnum.SearchLink) finds the field SearchLink, reads its mark and returns SourceGroupEnum.Search. GetSourceGroup(SourceEnum.Search) returns the same, so one comparison covers both. For NewsFeed, value 3, and Page, value 4, the answer is SourceGroupEnum.News. The direct comparison of SearchLink with Search remains false, as it should, because the fine distinction is still there for code that wants it.

The cost is a reflection lookup on each call. For a question asked when a page opens or an activity is uploaded, that is of no concern, and I would not add a cache for it. If somebody later calls it in a tight loop, the result can be held in a local variable. The attribute is restricted to fields, so it cannot be put on a class or method where it would have no meaning. The file needs System for the attribute types and System.Reflection for FieldInfo, both part of the standard library.

A test should pin the group of each of the seven sources numbered 1 to 7, since those marks are the real content of the change. It should also check that an undefined value such as 42 gives Unknown without an exception. A further useful test walks over the values of SourceEnum above zero and asserts that none of them answers Unknown, which catches a new source added without a mark. Existing callers, ActivityPage among them, need no change: they pass the same SourceEnum values as today, and can take up the group where it helps them.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace MILATOR.Wordwall.Services
 {
     /// <summary>
@@ -73,6 +76,57 @@
     }
 
     /// <summary>
+    /// The broad kind of a source
+    /// </summary>
+    public enum SourceGroupEnum
+    {
+        /// <summary>
+        /// No kind is known for the source
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Reached through a search
+        /// </summary>
+        Search = 1,
+
+        /// <summary>
+        /// Reached through the news
+        /// </summary>
+        News = 2,
+
+        /// <summary>
+        /// Uploaded, or being uploaded
+        /// </summary>
+        Upload = 3,
+
+        /// <summary>
+        /// Opened for review
+        /// </summary>
+        Review = 4
+    }
+
+    /// <summary>
+    /// States the group that a member of SourceEnum belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SourceGroupAttribute : Attribute
+    {
+        /// <summary>
+        /// Mark a source with its group
+        /// </summary>
+        public SourceGroupAttribute(SourceGroupEnum sourceGroup)
+        {
+            Group = sourceGroup;
+        }
+
+        /// <summary>
+        /// Group of the marked source
+        /// </summary>
+        public SourceGroupEnum Group { get; private set; }
+    }
+
+    /// <summary>
     /// What created the activity
     /// </summary>
     public enum SourceEnum
@@ -85,36 +139,65 @@
         /// <summary>
         /// From a search result list
         /// </summary>
+        [SourceGroup(SourceGroupEnum.Search)]
         SearchLink = 1,
 
         /// <summary>
         /// From a search result document
         /// </summary>
+        [SourceGroup(SourceGroupEnum.Search)]
         Search = 2,
 
         /// <summary>
         /// From a news feed document
         /// </summary>
+        [SourceGroup(SourceGroupEnum.News)]
         NewsFeed = 3,
 
         /// <summary>
         /// From a news document
         /// </summary>
+        [SourceGroup(SourceGroupEnum.News)]
         Page = 4,
 
         /// <summary>
         /// From the already uploaded version of an activity
         /// </summary>
+        [SourceGroup(SourceGroupEnum.Upload)]
         Recent = 5,
 
         /// <summary>
         /// Posting to the server
         /// </summary>
+        [SourceGroup(SourceGroupEnum.Upload)]
         Upload = 6,
 
         /// <summary>
         /// Reviewing
         /// </summary>
+        [SourceGroup(SourceGroupEnum.Review)]
         Review = 7
     }
+
+    /// <summary>
+    /// Finds the group of a source
+    /// </summary>
+    public static class SourceGroupHelper
+    {
+        /// <summary>
+        /// Get the group of a source, or Unknown when the source has none
+        /// </summary>
+        public static SourceGroupEnum GetSourceGroup(SourceEnum source)
+        {
+            // A number that is not defined in SourceEnum has no field
+            FieldInfo field = typeof(SourceEnum).GetField(source.ToString());
+            if (field == null)
+            {
+                return SourceGroupEnum.Unknown;
+            }
+
+            SourceGroupAttribute attribute = (SourceGroupAttribute)Attribute.GetCustomAttribute(field, typeof(SourceGroupAttribute));
+            return attribute == null ? SourceGroupEnum.Unknown : attribute.Group;
+        }
+    }
 }
